Entities carry who and when for creation, modification and deletion, but the class offers no way to record any of these events. Calling code has to assign both halves by hand, so it is easy to set a user and forget the time. A copy saved as a new record also keeps its source's modification and deletion data.

Let an entity record each event in one step, given the user and optionally a time, with current UTC as the default. Recording a creation should start a fresh audit trail. Existing properties, copying and stored JSON must stay as they are.

The audit data consists of three pairs, createdBy/createdOn, deletedBy/deletedOn and modifiedBy/modifiedOn, and all six are plain nullable properties with public setters. Nothing ties the halves of a pair together. Code that records a modification has to make two assignments, and if it makes only one the entity quietly ends up with a name and no time, or a time from an earlier event beside a new name. The second state cannot be told apart from a correct one later.

The copy constructor adds a second trap. Its comment says that every Meta and audit field is copied before a subclass copies its own, which is right for a faithful copy. But when a copy is meant to become a new record, assigning createdBy and createdOn alone leaves the source's modifiedOn and deletedOn in place. The new record then claims to have been changed, or even deleted, before it existed.

I want three methods on the base class, MarkCreated, MarkModified and MarkDeleted, each taking a user and an optional time. Putting them here means that Exhibitor, Registration and the other subclasses of Entity all get them without work of their own. Methods also suit the serializer: System.Text.Json writes properties, not methods, so the stored JSON gains no member. A computed public property would have needed JsonIgnore to stay out of it.

One alternative is a single method for saving that stamps a creation when createdOn is null and a modification otherwise. I reject it because every one of these fields is nullable: an older record stored without audit data would be stamped as newly created on its next save. The caller knows which event is happening, so it should say so. Making the setters private is no option either, since callers may assign them today and deserialization fills the properties through them.

MarkModified and MarkDeleted touch only their own pair. MarkCreated sets the created pair and clears the other two, because an entity that is only now being created cannot have been modified or deleted. Take a copy whose source has createdBy "ann", modifiedBy "bob" and a modifiedOn of 1 March. Today, assigning "eve" and 5 May to the created pair leaves "bob" and 1 March behind, a modification two months older than the creation. With MarkCreated("eve", 5 May) the created pair holds those values and the modified and deleted pairs are null.

For the forgotten half, take an entity with modifiedBy "bob" and modifiedOn 1 March that "eve" changes on 5 May. If the code assigns only modifiedBy, the entity says that "eve" changed it on 1 March. MarkModified("eve") replaces both values, with the current UTC time as modifiedOn. The time is a parameter so that tests can pass a fixed value and so that several entities saved together can share one moment.

I leave the Meta* properties alone in all three methods. MetaIsDeleted sits close to MarkDeleted in meaning, but it probably mirrors what the data store reports, and setting it from here could claim a deletion that has not reached the store. For the same reason MarkCreated does not reset MetaId, so code that saves a copy as a new record still has to deal with the id. The method comments should say both things plainly, and the comment in the copy constructor should mention that the audit trail travels with the copy.

Tests should pin down that each method sets both halves of its pair, that a passed time is kept exactly and an omitted one falls at the present moment with a zero offset, that MarkModified and MarkDeleted leave the other pairs unchanged, and that MarkCreated on a copy empties the modified and deleted pairs while its source keeps them. One more should check that MetaId and MetaIsDeleted survive every call. It still has to be checked that no subclass already has a member with one of the three names, as that would hide the new method.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for stored records. The Meta* properties hold an id, expiration, sequence number,
  * deletion flag and revision id, while createdBy/On, deletedBy/On and modifiedBy/On hold audit
- * data. Subclasses chain their copy constructors to the one here and build on its ToString.
+ * data, which MarkCreated, MarkDeleted and MarkModified fill in. Subclasses chain their copy
+ * constructors to the one here and build on its ToString.
  */
 using System.Text.Json.Serialization;
 
@@ -28,6 +29,8 @@
         [JsonIgnore]
         public string? MetaRevisionId { get; set; }
 
+        // Each By/On pair describes one event. Code that records an event should call the matching
+        // Mark method rather than the setters, so that both halves are always set together.
         public string? createdBy      { get; set; }
         public DateTimeOffset? createdOn { get; set; }
 
@@ -45,7 +48,8 @@
         protected Entity(Entity entity)
         {
             // Subclasses call this through ": base(...)", so every Meta and audit field is copied
-            // before they copy their own fields.
+            // before they copy their own fields. The copy thus keeps the audit trail of its source;
+            // call MarkCreated on it when it is to become a new record.
             MetaId          = entity.MetaId;
             MetaExpiration  = entity.MetaExpiration;
             MetaSequence    = entity.MetaSequence;
@@ -60,6 +64,40 @@
         }
 
         /// <summary>
+        /// Records who created this entity and when (current UTC time if omitted). Modified and
+        /// deleted data is cleared, so that a copy starts an audit trail of its own. The Meta*
+        /// properties, including MetaId, are left alone.
+        /// </summary>
+        public void MarkCreated(string user, DateTimeOffset? when = null)
+        {
+            createdBy  = user;
+            createdOn  = when ?? DateTimeOffset.UtcNow;
+            deletedBy  = null;
+            deletedOn  = null;
+            modifiedBy = null;
+            modifiedOn = null;
+        }
+
+        /// <summary>
+        /// Records who deleted this entity and when (current UTC time if omitted). This is audit
+        /// data only; MetaIsDeleted is left alone.
+        /// </summary>
+        public void MarkDeleted(string user, DateTimeOffset? when = null)
+        {
+            deletedBy = user;
+            deletedOn = when ?? DateTimeOffset.UtcNow;
+        }
+
+        /// <summary>
+        /// Records who last modified this entity and when (current UTC time if omitted).
+        /// </summary>
+        public void MarkModified(string user, DateTimeOffset? when = null)
+        {
+            modifiedBy = user;
+            modifiedOn = when ?? DateTimeOffset.UtcNow;
+        }
+
+        /// <summary>
         /// Subclasses such as ConfigurationItem, Exhibitor and Registration put this text in front
         /// of their own fields.
         /// </summary>
